Once the nakki transformation has played through, it cannot be played again. Its run time, interval timer and shown-sprite flags are never reset. A later call to start it therefore pins the third sprite and stops almost at once. The same component is also loaded with a second sprite set for the louhi transformation, which is probably expected to play from its first frame. I want a way to replay the transformation from the beginning, and to have a fresh sprite set optionally start a fresh run. Callers should also be able to ask whether the current run has finished. Existing calls must behave as they do today.

Today the component keeps all of its run state in private fields: changeTimer, runTime and the three flags firstImageShown, secondImageShown and thirdImageShown. Apart from Update zeroing changeTimer after each tick, only the field initialisers ever set them to starting values. StartAnimating only sets animate to true, and StopAnimating only sets it to false. setUpImages only swaps the three sprite references. Nothing ever sends runTime back to zero.

That matters at the end of a run. In Update, once runTime reaches maxRunTime, the image is pinned to the third sprite and animate goes false. runTime itself stays where it is, somewhere at or just past 3. Take the 0.15 s interval the encounter handler sets. After a full run, a second StartAnimating adds one frame of deltaTime to changeTimer, which is well under 0.15. The sprite is not re-chosen, but the check runTime >= maxRunTime is still true. So on that first frame the image is set to the third sprite again and animate drops back to false. The replay never shows anything but the last frame.

The flags are stale as well. With a 0.5 s interval the ticks go image1, image1, image2, image3, image2, image3. The last tick near 3.0 leaves secondImageShown false and thirdImageShown true. Even if runTime alone were cleared, a second run would start with firstImageShown false and thirdImageShown true. Until runTime passes 1 it would still return image1, because that branch ignores the flags. After that, the first tick would take the thirdImageShown branch and jump to image2. From there the cycle happens to fall back into step, but only by accident of which flag was last set. A proper restart has to clear every piece of state together.

I keep StartAnimating as it is. The encounter handler calls StartAnimating and StopAnimating as a pair. A stop followed by a start in the middle of a run probably means "continue", and changing that would alter what existing calls get. I add a separate RestartAnimating instead. It puts changeTimer and runTime back to zero, sets firstImageShown true and the other two flags false, shows the first sprite at once and turns animation on. The reset itself lives in a private ResetRun, so that RestartAnimating and setUpImages can share it. I document StartAnimating as resuming the current run, so the two entry points are not confused.

ResetRun writes imageToChange.sprite directly. Update already assumes imageToChange is set, and one host assigns it straight after adding the component. I do not add a special case for a missing image. Showing the first sprite at once matters, because the first tick only comes after one full interval. Without it, the third sprite from the previous run would stay on screen for that interval.

For finding out whether a run is over, I add a private finished flag. Update sets it true in the same block that pins the third sprite, and ResetRun clears it. It is exposed as a read-only internal IsFinished, matching the internal access already used for secondsBetweenChange. I do not derive it from animate, because animate is also false before the first start and after a manual StopAnimating. A caller cannot tell those cases from a completed run. I also do not compare runTime with maxRunTime from outside, because both are private and should stay so.

setUpImages gains an optional fourth parameter, restart, defaulting to false. When it is true, the new sprites come with a clean run: ResetRun is called, which shows the new first sprite and clears the timers and flags. It does not start animating, so the caller still decides when to call StartAnimating. The three-argument calls keep compiling and keep their current behaviour of swapping sprites only. I considered making every setUpImages call reset, but that would quietly change what the existing louhi call does.

The class header comment still describes a fixed three-second run ending on the third sprite, and that stays true. I extend it with one sentence saying a finished run can be replayed from the first sprite. The comment over the end-of-run block in Update says animation stops. I add that it also marks the run finished and that only a restart plays it again, which a later reader needs to know.

Take the 0.15 s interval again. Under the present lines, a completed run followed by StartAnimating produces one frame that pins image3 and stops. Under the new lines, RestartAnimating shows image1 immediately. The first tick comes once changeTimer reaches 0.15, when runTime is at about 0.15, and changeImage returns image1 again. Image2 first appears on the first tick after runTime passes 1. The run then plays the same sequence as the very first run and ends pinned on image3 with IsFinished true. StartAnimating after a mid-run StopAnimating still resumes from the accumulated runTime, exactly as before.

A test should pin several things down. After a full run, IsFinished is true and the sprite is the third image. RestartAnimating sets the sprite to the first image and IsFinished to false. Advancing through a second run gives the same sprite sequence as the first, with the same ending. setUpImages with restart true leaves animation off and shows the new first sprite. With three arguments it leaves the current sprite and run state alone. Stopping and then starting mid-run should not reset runTime.

@@ -2,7 +2,8 @@
  * Cycles a UI Image through three sprites over a fixed three-second run and then leaves it on the
  * third. While animation is enabled, Update accumulates frame time. Once per secondsBetweenChange
  * interval it adds that interval to runTime and asks changeImage for the next sprite. That choice
- * depends on runTime and on three flags recording which sprite was shown last.
+ * depends on runTime and on three flags recording which sprite was shown last. A finished run can
+ * be replayed from the first sprite with RestartAnimating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     float changeTimer;
     float runTime;
     bool animate = false;
+    bool finished;
+
+    /// <summary>
+    /// True once a run has reached maxRunTime and the image has been pinned to the third sprite.
+    /// Cleared when the run is reset.
+    /// </summary>
+    internal bool IsFinished
+    {
+        get { return finished; }
+    }
 
     bool firstImageShown = true;
     bool secondImageShown;
@@ -111,16 +122,21 @@
             changeTimer = 0;
         }
 
-            // Once three seconds have accumulated, the image is pinned to the third sprite and
-            // animation stops.
+            // Once three seconds have accumulated, the image is pinned to the third sprite,
+            // animation stops and the run is marked finished. Only a reset plays it again.
             if (runTime >= maxRunTime)
             {
                 imageToChange.sprite = getImage3();
                 animate = false;
+                finished = true;
             }
         }
     }
 
+    /// <summary>
+    /// Resumes the current run where it left off. After a finished run this stops again at once;
+    /// use RestartAnimating to play the transformation from the beginning.
+    /// </summary>
     public void StartAnimating()
     {
         animate = true;
@@ -131,11 +147,42 @@
         animate = false;
     }
 
-    public void setUpImages(Sprite image1, Sprite image2, Sprite image3)
+    /// <summary>
+    /// Plays the transformation again from the beginning: the run is reset, the first sprite is
+    /// shown and animation starts.
+    /// </summary>
+    public void RestartAnimating()
+    {
+        ResetRun();
+        animate = true;
+    }
+
+    private void ResetRun()
+    {
+        changeTimer = 0;
+        runTime = 0;
+
+        firstImageShown = true;
+        secondImageShown = false;
+        thirdImageShown = false;
+        finished = false;
+
+        imageToChange.sprite = getImage1();
+    }
+
+    /// <summary>
+    /// Swaps in a new set of sprites. With restart set, the run is also reset so the new set is
+    /// shown from its first sprite; animation is left for the caller to start.
+    /// </summary>
+    public void setUpImages(Sprite image1, Sprite image2, Sprite image3, bool restart = false)
     {
         this.image1 = image1;
         this.image2 = image2;
         this.image3 = image3;
 
+        if (restart)
+        {
+            ResetRun();
+        }
     }
 }
